Tests that drive the Main scene can run frames for a fixed time, but cannot wait for something to happen. Each test that depends on a slow step keeps its own timer loop, and pressing a button that appears a moment later fails at once. Let tests run frames until a condition of theirs holds, with a time limit, ask whether a button is shown, and optionally give a press some seconds for its button to appear. A wait that runs out should fail, saying what was awaited and which buttons were shown. Existing calls should behave as they do now.

The scene helper gives tests two verbs. Frames runs the player loop, sleeping 5 ms after each frame, until the given seconds have passed, and Press submits the one shown button whose name or label matches. Neither knows about an outcome: Frames counts only time, and Press looks at the scene exactly once, at the moment of the call.

That gap lands on the tests. The live capture tests write loops such as running Frames(0) while the calibration status differs from the expected one and a stopwatch is below 30 seconds. Such a loop ends the same way whether the state arrived or the time ran out, so the test has to find out afterwards which it was. A button that comes up only after some background work needs the same treatment, or a guessed fixed pause before the press.

I want the wait to live beside Frames, because it is the same job with a different stopping rule. It takes the condition, a few words for what is awaited, and a limit in seconds. It looks at the condition first, so a state that already holds costs no frame. Otherwise it checks the limit and runs Frames(0), which is exactly one frame since the loop there has its test at the end. The condition is looked at again after every frame before the limit is, so a state reached by the last frame still counts. A deadline cannot interrupt a frame or a condition that is itself slow, so the limit is a floor for giving up and not a hard cut.

When the limit passes, I throw a TimeoutException instead of returning a bool. A returned false can be ignored, which would keep the weakness the hand-written loops have. I ask the caller for the description explicitly; capturing the condition's source text automatically is tempting, but it depends on the language version the test project is built with, and a plain phrase reads better anyway. The message also lists the buttons shown at that moment, with name and label, since a missing or differently labelled button is a likely cause.

For Press I add an optional number of seconds, zero by default. With zero, no frame runs and the search is the same as now: the part of the name before " (" is compared first, then the label text, and Single decides. So Press("Stop") without such a button still throws InvalidOperationException immediately. Press("Stop", 10) runs frames until a button answers to Stop and then submits it; if none appears in ten seconds, the failure names the button Stop and lists what was there instead.

Ambiguity deserves care. The wait ends when at least one button answers, not when exactly one does. If two shown buttons answer to the same label, Single still rejects them right after the wait, as it does today. Waiting for exactly one would turn a clear ambiguity into a slow timeout.

To keep the press, the question whether a button is shown, and the message in agreement, I move the matching into small private helpers. A button named "Record (1)" therefore answers to "Record" in both the press and the query. Both use the same search as the present Press, without asking for inactive objects. The label may be absent, and the comparison tolerates that just as the current one does; the message then gives only the name. I also mention the waiting in the class summary, so that authors of new tests find it before writing another stopwatch loop.

Calls that pass only a label compile unchanged, and I leave the loops in the other tests alone, since they can move over one by one. A test of the helper should pin that a condition already true runs no frame, that a false one throws a TimeoutException containing the awaited words, that a label with no button and no seconds still throws InvalidOperationException, and that a press with seconds submits a button activated a few frames later.

@@ -12,7 +12,9 @@
 
 namespace Brilemex.Tests {
 	/// <summary>The "Main" scene as the player builds it, in this process: the installed modules hold the worker stand-in,
-	/// and Debian's ffmpeg/ffprobe under the "video" module's names, as the player lays them out.</summary>
+	/// and Debian's ffmpeg/ffprobe under the "video" module's names, as the player lays them out.
+	/// Nothing moves in the scene but by the frames a test runs: for a time with <see cref="Frames"/>, or up to an
+	/// outcome with <see cref="Until"/>.</summary>
 	public sealed class MainScene : IDisposable {
 		/// <summary>Each test run has its own data folder (the program keeps the first it reads), so that runs side by
 		/// side don't share the installed modules.</summary>
@@ -44,6 +46,18 @@
 			Frames(0.1);
 		}
 
+		private static ButtonComponent[] Buttons() => Object.FindObjectsByType<ButtonComponent>(FindObjectsSortMode.None);
+
+		/// <summary>The button's name without the number that tells copies apart.</summary>
+		private static string Name(ButtonComponent button) => button.name.Split(" (")[0];
+
+		private static string Label(ButtonComponent button) => button.GetComponentInChildren<TMP_Text>()?.text;
+
+		private static bool Answers(ButtonComponent button, string label) => Name(button) == label || Label(button) == label;
+
+		private static string Describe(ButtonComponent button) =>
+			Label(button) is { Length: > 0 } label ? $"{Name(button)} \"{label}\"" : Name(button);
+
 		private static readonly System.Collections.Generic.List<GameObject> Objects =
 			(System.Collections.Generic.List<GameObject>)typeof(GameObject).GetField("s_All", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 
@@ -54,10 +68,28 @@
 			do { PlayerLoop.RunFrame(); System.Threading.Thread.Sleep(5); } while (timer.Elapsed.TotalSeconds < seconds);
 		}
 
-		/// <summary>Presses the shown button named so, or labelled so.</summary>
-		public static void Press(string label) =>
-			Object.FindObjectsByType<ButtonComponent>(FindObjectsSortMode.None)
-				.Single(b => b.name.Split(" (")[0] == label || b.GetComponentInChildren<TMP_Text>()?.text == label).OnSubmit(null);
+		/// <summary>Runs frames until the condition holds, none if it does already. Fails when the seconds run out first,
+		/// with what was awaited and the buttons then shown.</summary>
+		public static void Until(Func<bool> condition, string awaited, double seconds) {
+			var timer = Stopwatch.StartNew();
+			while (!condition()) {
+				if (timer.Elapsed.TotalSeconds >= seconds) {
+					var shown = string.Join(", ", Buttons().Select(Describe));
+					throw new TimeoutException($"Waited {seconds} s in vain for {awaited}. Shown buttons: {shown}");
+				}
+				Frames(0);
+			}
+		}
+
+		/// <summary>Whether a button named so, or labelled so, is shown.</summary>
+		public static bool IsShown(string label) => Buttons().Any(button => Answers(button, label));
+
+		/// <summary>Presses the shown button named so, or labelled so. Given seconds, it runs frames for up to that long
+		/// until there is one; without, the button has to be there already.</summary>
+		public static void Press(string label, double seconds = 0) {
+			if (seconds > 0) Until(() => IsShown(label), $"the button {label}", seconds);
+			Buttons().Single(button => Answers(button, label)).OnSubmit(null);
+		}
 
 		public void Dispose() {
 			// The takes recorded from the webcam are the scene's files in the temp folder.
